An upgrade offer can cost any amount of gold. The caller chooses how many rewards it holds but has no say over its price, so a player can be shown an offer far beyond what they own. Callers should be able to ask for an offer whose total gold cost stays at or below an amount they give, zero included. If that amount can't fund every requested reward, a smaller offer is fine; if it funds none, no offer comes back and the cooldown doesn't start. Requests that give no amount must behave exactly as they do today.

GetUpgradeOffer takes a count and a force flag, and nothing else. Inside the loop it draws a tier by weight, rejects it only when the player's level is below m_XpRequired or above a positive m_XpMaxCap, and later adds tier.m_GoldValue to offerItem.CostTotal. Price never takes part in the decision. Whatever the weights turn up is what the offer costs.

That matters to the program around it. The menu panel asks for one reward with force off, and the upgrade popup switches to a store button when CostTotal is above the player's coins. Sending the player to the store may well be intended at times, so I don't want to impose affordability on everyone. What is missing is a way for a caller to ask for it.

The smallest interface is a third, optional parameter on the same method. The existing two-argument call still compiles and still gets an unlimited offer. For the default I use int.MaxValue under the name NoGoldLimit, not zero or a negative number. Zero is a real amount of gold that a broke player can have, and a caller passing a coin balance straight through would be badly surprised if an empty purse meant "no limit".

A caller could instead keep requesting offers until a cheap one arrives. That is a poor substitute: the header comment says a valid result stamps the display time, so each unwanted offer starts the cooldown, and the next request would need force to get past it. It would also give no answer to the question of whether a fitting offer exists at all. The limit belongs where the tiers are drawn.

Within the draw I have two options: filter the tier lists before drawing, or reject a drawn tier that costs too much. The loop already uses rejection for the level test and counts each failed attempt toward the 9999 cap. I stay with rejection. The relative weights among acceptable tiers keep the meaning they have now, and the price test sits in the same condition as the level test.

For a single reward this is simple. Take two tiers in one group that both fit the level, one costing 200 with weight 1 and one costing 800 with weight 3. Today a request for one reward returns the 800 tier about three times in four, and the caller can't influence that. With a limit of 500 the 800 tier is rejected whenever it comes up, the loop tries again, and the offer costs 200. Without a limit the odds are what they were.

Several rewards need more care. Suppose the limit is 500, two rewards are wanted, and the tiers cost 100 and 450. If I only compared each tier with the gold left, a first draw of 450 would leave 50, no second reward would fit, and the caller would get one item although two were affordable. So each draw gets an allowance: the gold left minus the cheapest tier price for every later slot. Here that is 500 minus 100, or 400, so 450 is refused and 100 is taken. Then 400 is left with one slot, the allowance is 400, and another 100 fits, for a total of 200. Today the same request can total 200, 550 or 900.

Holding gold back must not make things worse when the limit can't fill every slot. With a limit of 450, two rewards wanted and only a 450 tier available, reserving for a second slot would leave nothing for the first. The allowance therefore plans only for as many slots as the gold can cover at the cheapest price. That is 450 divided by 450, one slot, so the allowance stays 450 and the caller gets one reward. The allowance is never below the cheapest price as long as that price fits the gold left.

When even the cheapest eligible tier is above the gold left, the allowance is negative and the loop ends at once instead of running through 9999 hopeless attempts. If that happens before the first reward, the offer is empty and so not Valid, and the caller gets null as it already does for other failed builds. The display time is stamped only for a valid result, so a caller can turn around and ask again without a limit. A negative limit ends the same way with ordinary prices.

The cheapest price has to describe tiers that can actually be drawn. It is computed over the same list the draws use, not by the level pre-check, whose documented scope is the tiers in this asset. It also skips groups and tiers with no weight: a parked tier at 10 gold would otherwise make the reserve too small and keep the loop spinning for something that practically never comes up. The level condition is now needed in two spots, so I move it to AdmitsLevel on UpgradeTier. It is the exact negation of the present test, including the rule that only a cap above zero bounds the level.

The allowance only changes when a reward is accepted, so I compute it once before the loop and again after each accepted reward. Scanning every tier on every attempt would be wasteful given how high the attempt cap is. After the last reward the value is computed with zero slots left and never used, because the count condition ends the loop.

For requests without a limit, GetGoldAllowance returns NoGoldLimit before it looks at any tier. No int price is greater than int.MaxValue, so the new comparison never rejects anything, and the new loop condition is always true. The random draws happen in the same order and number as now, which is what I want for the existing menu call.

One case stays imperfect. Duplicates are still refused, so if the only affordable tiers lead to a reward already in the offer, the loop runs to its cap and returns fewer rewards than asked. That can already happen without a limit, and the loop comment says so. I extend that comment to cover tiers over the allowance rather than promise a full offer.

Tests should fix the bound as inclusive: a limit of 200 accepts a 200 tier, and 199 returns null when that is the cheapest. They should cover the 100 and 450 case with two distinct rewards behind the cheap tier and expect two items totalling 200, then the 450-only case with a limit of 450 and expect one item. A limit of zero should give null, with LastOfferDisplayTime unchanged. Last, with a fixed random seed, the two-argument call and an explicit NoGoldLimit should build the same offer.

@@ -4,6 +4,8 @@
  * Initialize reads the enable flag and the cooldown minutes from plugin variables. GetUpgradeOffer
  * checks the cooldown, then draws a group, a tier and a reward by weight. When the result is valid
  * it stamps the display time in PlayerPrefs, and CanShowOffer reads that time on the next request.
+ * A caller can also cap the total gold cost of an offer; the draws then keep to tiers that fit
+ * under the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	/// </summary>
 	private int offerDurationInMins = 3;
 
+	/// <summary>
+	/// Passed as maxGold when an offer may cost any amount. It isn't 0, because 0 is a real limit
+	/// for a player without gold.
+	/// </summary>
+	public const int NoGoldLimit = int.MaxValue;
+
 	public UpgradeOfferData()
 	{
 		m_listUpgradeRewardGroup = new List<UpgradeRewardGroup>();
@@ -70,9 +78,15 @@
 	/// <summary>
 	/// force skips only the cooldown; the level pre-check and the Valid test still apply. Null
 	/// comes back on cooldown, when no tier in this asset fits the level, or when the built item
-	/// isn't Valid.
-	/// </summary>
-	public UpgradeOfferItem GetUpgradeOffer(int count, bool force)
+	/// isn't Valid, which includes a maxGold too low for any tier.
+	/// </summary>
+	/// <param name="count">Number of rewards wanted; the offer can hold fewer.</param>
+	/// <param name="force">True to ignore the cooldown.</param>
+	/// <param name="maxGold">
+	/// Highest CostTotal the offer may reach, inclusive. When it can't pay for count rewards, the
+	/// offer holds fewer.
+	/// </param>
+	public UpgradeOfferItem GetUpgradeOffer(int count, bool force, int maxGold = NoGoldLimit)
 	{
 		if (!force && !CanShowOffer())
 		{
@@ -102,9 +116,13 @@
 			return null;
 		}
 
-		// Attempts that hit an out-of-range tier or a reward already in the offer still count
-		// toward the 9999 cap, so the offer can end with fewer than count rewards.
-		while (t_currCount < count && t_loopCount < 9999)
+		// Only changes when a reward is added, so it isn't worked out again on every attempt.
+		int t_goldAllowance = GetGoldAllowance(maxGold, offerItem.CostTotal, count, t_currentLevel, list);
+
+		// Attempts that hit an out-of-range tier, a tier over the gold allowance or a reward already
+		// in the offer still count toward the 9999 cap, so the offer can end with fewer than count
+		// rewards. A negative allowance means that no tier fits the gold left.
+		while (t_currCount < count && t_goldAllowance >= 0 && t_loopCount < 9999)
 		{
 			t_loopCount++;
 
@@ -112,7 +130,7 @@
 			t_tierTotalWeight = group.m_ListOfTiers.Sum(obj => obj.m_Weight);
 
 			tier = GetRandomTier(t_tierTotalWeight, group.m_ListOfTiers);
-			if ((t_currentLevel < tier.m_XpRequired) || (tier.m_XpMaxCap > 0 && t_currentLevel > tier.m_XpMaxCap))
+			if (!tier.AdmitsLevel(t_currentLevel) || tier.m_GoldValue > t_goldAllowance)
 			{
 				continue;
 			}
@@ -128,6 +146,7 @@
 				offerItem.RewardTiers.Add(tier.m_ValueTier);
 				offerItem.RewardsItemList.Add(generatedReward.GetRewardItem());
 				t_currCount++;
+				t_goldAllowance = GetGoldAllowance(maxGold, offerItem.CostTotal, count - t_currCount, t_currentLevel, list);
 			}
 		}
 
@@ -158,6 +177,64 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Highest gold value the next tier may have, or -1 when no tier fits the gold left. The
+	/// cheapest tier's price is held back for each later slot: with 500 left, 2 slots and a
+	/// cheapest tier of 100, the next tier may cost 400.
+	/// </summary>
+	private int GetGoldAllowance(int maxGold, int goldSpent, int slotsLeft, int level, List<UpgradeRewardGroup> list)
+	{
+		if (maxGold == NoGoldLimit)
+		{
+			return NoGoldLimit;
+		}
+
+		int t_goldLeft = maxGold - goldSpent;
+		int t_cheapest = GetCheapestTierGold(level, list);
+
+		if (t_cheapest > t_goldLeft)
+		{
+			return -1;
+		}
+
+		// Free tiers need nothing held back.
+		if (t_cheapest <= 0)
+		{
+			return t_goldLeft;
+		}
+
+		// When the gold can't pay for every slot, plan only for those it can, so that a smaller
+		// offer is still built.
+		int t_slots = Mathf.Min(slotsLeft, t_goldLeft / t_cheapest);
+		return t_goldLeft - t_cheapest * (t_slots - 1);
+	}
+
+	/// <summary>
+	/// Lowest gold value among the tiers that admit the level, or int.MaxValue if there is none.
+	/// Groups and tiers without weight are skipped, since the draws don't count on them.
+	/// </summary>
+	private int GetCheapestTierGold(int level, List<UpgradeRewardGroup> list)
+	{
+		int t_cheapest = int.MaxValue;
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].m_Weight <= 0)
+				continue;
+
+			for (int j = 0; j < list[i].m_ListOfTiers.Count; ++j)
+			{
+				UpgradeTier t_tier = list[i].m_ListOfTiers[j];
+				if (t_tier.m_Weight <= 0 || !t_tier.AdmitsLevel(level))
+					continue;
+
+				t_cheapest = Mathf.Min(t_cheapest, t_tier.m_GoldValue);
+			}
+		}
+
+		return t_cheapest;
 	}
 
 	private UpgradeTier GetRandomTier(float totalWeight, List<UpgradeTier> list)
@@ -265,6 +342,15 @@
 	public int m_XpMaxCap = 0;
 	public int m_GoldValue = 0;
 	public float m_Weight = 0;
+
+	/// <summary>
+	/// True if the level reaches m_XpRequired and doesn't pass m_XpMaxCap; only a cap above 0
+	/// bounds the level.
+	/// </summary>
+	public bool AdmitsLevel(int level)
+	{
+		return level >= m_XpRequired && (m_XpMaxCap <= 0 || level <= m_XpMaxCap);
+	}
 }
 
 public class UpgradeOfferItem
